A data label larger than the visible area gets pushed past the left or top edge when it is fitted, so the start of its text is cut off. Such labels should keep their left and top edges in view; labels that fit must land where they do today.

FitInsideVisibleRect compares each edge of the unmoved range with NSpinOrbitals and shifts by the overshoot. The right and bottom branches look only at their own edge: sepOffset is the full distance by which range.Right or range.Bottom sticks out, and it is subtracted no matter how much room there is on the opposite side. As the summary says, a range that exceeds both sides gets both shifts added. For a range that is too large, this drags its beginning out of view, and for a label the beginning is the part that most needs to be readable.

Take a visible X span of 0 to 100. A range from -10 to 130 now moves right by 10 and then left by 30, so it ends at -30 to 110, further off the left edge than where it started. A range from 20 to 150 overshoots by 50 and ends at -30 to 100, although it began inside the left edge. With the new limit, the first takes only the shift of 10 and ends at 0 to 140. The second moves left by the smaller of 50 and 20 and ends at 0 to 130.

I limit the right and bottom shifts to the space between the range and the left or top edge, and skip them when there is none. Turning these branches into an else of the left and top checks would cure the first example but not the second. Centring the oversized range would still cut off its start. For a range that fits, the overshoot never exceeds the space on the other side, so the smaller value is the overshoot itself and the result is unchanged. An 80 to 120 range still ends at 60 to 100.

If the range starts exactly at the left edge and is too wide, nothing moves horizontally and that branch no longer sets moved, which is accurate because the label stays put. The summary has to change, since both shifts are no longer added. A test should pin down both oversized examples on each axis, the exact-edge case, and an ordinary range overshooting only on the right or bottom.

@@ -775,9 +775,11 @@
 
 		/// <summary>
 		/// Each edge is compared with the unmoved range, and the label rect, text rect and
-		/// reference arrays are shifted by the overshoot, X arrays with X and Y arrays with Y. A
-		/// range exceeding NSpinOrbitals on both sides gets both shifts added. moved set to true
-		/// lets a short leader line be drawn later.
+		/// reference arrays are shifted by the overshoot, X arrays with X and Y arrays with Y. The
+		/// shifts to the left and to the top stop at the left and top edges of NSpinOrbitals, so a
+		/// range too large to fit keeps its start visible and overflows right or down. Example:
+		/// visible X 0..100 and range X 20..150 gives 0..130. moved set to true lets a short leader
+		/// line be drawn later.
 		/// </summary>
 		private void FitInsideVisibleRect(TUIRectangle range, ref TUIRectangle textRect, ref TUIRectangle labelRect, ref double[] xRefs, ref double[] yRefs, ref bool moved)
 		{
@@ -799,18 +801,20 @@
 				moved = true;
 			}
 			
-			if (range.Right > NSpinOrbitals.Right)
-			{
-				double sepOffset = range.Right - NSpinOrbitals.Right;
+			// Never shift further than the space available at the left.
+			if (range.Right > NSpinOrbitals.Right && range.X > NSpinOrbitals.X)
+			{
+				double sepOffset = Math.Min(range.Right - NSpinOrbitals.Right, range.X - NSpinOrbitals.X);
 				labelRect.X -= sepOffset;
 				textRect.X -= sepOffset;
 				OffsetAll(xRefs, -sepOffset);
 				moved = true;
 			}
 			
-			if (range.Bottom > NSpinOrbitals.Bottom)
-			{
-				double sepOffset = range.Bottom - NSpinOrbitals.Bottom;
+			// Never shift further than the space available at the top.
+			if (range.Bottom > NSpinOrbitals.Bottom && range.Y > NSpinOrbitals.Y)
+			{
+				double sepOffset = Math.Min(range.Bottom - NSpinOrbitals.Bottom, range.Y - NSpinOrbitals.Y);
 				labelRect.Y -= sepOffset;
 				textRect.Y -= sepOffset;
 				OffsetAll(yRefs, -sepOffset);
